When building the Light database fails, the export form handles the failure in two places. Failures of the export itself are caught in one method. Failures while the target path or the exporter is being prepared are caught in the button handler around it. Both show the same error text, so any change to how a failed export is reported must be made twice, and a reader has to work out which handler covers which step. Please have one place report every failed export. What the user sees must stay the same: message, owner window, and a form that stays open and usable afterwards.

The export starts from `btnBackup_Click`, which wraps its single call to `StartBackup` in a try and shows an error dialog from the catch. `StartBackup` has a try of its own, and its catch calls `MellerenApplication.ShowException` with exactly the same text, the same exception argument and the same owner. The comment in the button handler explains the pairing: the outer catch exists only for the steps that run before the inner try begins.

So the cause is where the inner try starts. Combining the folder and file name, creating the destination `DataSourcePath`, constructing the exporter and subscribing to `Progress` all happen above it. Because those steps are unprotected, someone had to put a second net around the whole method. If the try starts early enough to include them, the outer net has nothing of substance left to catch.

There are two ways to end up with one catch. I could keep the one in `btnBackup_Click` and leave `StartBackup` with only a finally. That looks shorter, but it changes the order of events: the finally would run before the dialog opens, so the cursor and `grpBack` would already be reset while the error is on screen. Today the dialog for a failed export comes first and the reset follows. I want to keep that sequence, so the catch in `StartBackup` survives and the button handler becomes a plain call.

A shared helper that shows the message would remove the repeated string but keep both handlers and the question of which one covers what. That question is the more tiresome half of the problem, so I don't take that route.

Moving the preparation into the try has one consequence. The finally unsubscribes `backup_Progress` from `exporter`, so the variable has to be declared outside the try, and it can still be null if construction throws. Without a check, the finally would then raise a `NullReferenceException` after the real error was shown. I declare `exporter` as null, assign it as the first step inside the try, and unsubscribe only when it is set. It is a small price for losing a whole handler.

The path and connection string code is a self-contained step with one result, so I give it its own method, `CreateExporter`, which returns the finished exporter. That keeps the body of the try readable as a sequence: create, subscribe, switch the cursor, run. The statements themselves move over as they are, including the copy of `PlantGuid` from `m_Path` and the `Max Database Size = 4091` part of the connection string.

Take a good input first: folder `C:\Export` and name `Nord.db`. Under the present lines the combined path is `C:\Export\Nord.db` and the connection string is `Data Source = C:\Export\Nord.db; Max Database Size = 4091`. Under the new lines `CreateExporter` arrives at the same two strings, and the subscription still happens before the wait cursor is set.

Now a folder text that `Path.Combine` rejects, as .NET Framework does with an `ArgumentException` for a `|`. Today the exception leaves `StartBackup` before its try and the button handler shows the dialog. Afterwards it is thrown from `CreateExporter`, caught in `StartBackup`, and shown with the same text and owner; `exporter` is still null, so the unsubscription is skipped. The finally also sets the cursor to default and enables `grpBack` in this case, which it does not do today. Neither has been altered at that point, so the user should notice nothing.

The check for a selected plant stays ahead of the try, so a click without a Guid still returns immediately and touches neither cursor nor group. Strictly speaking, the read of `cboPlant.SelectedValue` in that check loses the cover of the outer catch. It is a property read on a combo box, and I see no realistic failure there that would justify keeping a second handler or running the finally for a click that does nothing. The comment in `btnBackup_Click` about the two catches would become false, so it goes with the code it describes, and a short comment in the remaining catch states its full scope.

The form is opened by a command in a using block, and a test already drives it through the `LeExportDatabase` command, collecting a list of strings; nothing in the constructor or the class name changes for either. A test worth having makes the preparation fail, for instance with a folder text the platform rejects, and asserts that exactly one error is shown, that it carries the usual text, and that the form is still open with its controls enabled. A second one should let the export itself fail and expect the same single message, since that pins down that both kinds of failure now share one report.

@@ -113,6 +113,10 @@
             txtBackupName.Text = fileName;
         }
         
+        /// <summary>
+        /// Runs the export for the selected plant. This is the only place that reports a failed
+        /// export, including one that already fails while the exporter is built.
+        /// </summary>
         private void StartBackup()
         {
             // Without a selected plant Guid the click does nothing.
@@ -121,19 +125,16 @@
                 return;
             }
 
-            string backupPath = Path.Combine(txtBackupDir.Text, txtBackupName.Text);
-            DataSourcePath dstPath = new DataSourcePath(DataSourceType.SqlLiteServer,
-                "Data Source = " + backupPath + "; Max Database Size = 4091");
-
-            dstPath.PlantGuid = m_Path.PlantGuid;
-            
-            Facade.Le.ExportDatabase exporter = new Melleren.Facade.Le.ExportDatabase(m_Path, dstPath);
-            // Subscribed before the export starts and removed in finally, so the form holds no
-            // handler after either outcome.
-            exporter.Progress += backup_Progress;
+            // Stays null when building the exporter fails; finally then has no handler to remove.
+            Facade.Le.ExportDatabase exporter = null;
 
             try
             {
+                exporter = CreateExporter();
+                // Subscribed before the export starts and removed in finally, so the form holds no
+                // handler after either outcome.
+                exporter.Progress += backup_Progress;
+
                 this.Cursor = Cursors.WaitCursor;
                 // Disabling the group blocks a second start while DoEvents in ShowProgress still
                 // pumps clicks during the export.
@@ -153,14 +154,34 @@
             }
             catch (Exception ex)
             {
+                // Covers building the paths and the exporter as well as the export itself.
                 MellerenApplication.ShowException("Fehler beim Erstellen der melleRen Light Datenbank!", ex, this);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
                 grpBack.Enabled = true;
-                exporter.Progress -= backup_Progress;
-            }
+
+                if (exporter != null)
+                {
+                    exporter.Progress -= backup_Progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exporter that reads from m_Path and writes to the database file given by the
+        /// folder and file name on the form.
+        /// </summary>
+        private Facade.Le.ExportDatabase CreateExporter()
+        {
+            string backupPath = Path.Combine(txtBackupDir.Text, txtBackupName.Text);
+            DataSourcePath dstPath = new DataSourcePath(DataSourceType.SqlLiteServer,
+                "Data Source = " + backupPath + "; Max Database Size = 4091");
+
+            dstPath.PlantGuid = m_Path.PlantGuid;
+
+            return new Melleren.Facade.Le.ExportDatabase(m_Path, dstPath);
         }
 
         private void cboPlant_SelectedValueChanged(object sender, EventArgs e)
@@ -185,16 +206,7 @@
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // StartBackup catches export errors itself; this catch covers the steps before its
-                // try, such as building the paths or the exporter.
-                StartBackup();
-            }
-            catch (Exception ex)
-            {
-                MellerenApplication.ShowException("Fehler beim Erstellen der melleRen Light Datenbank!", ex, this);
-            }
+            StartBackup();
         }
 
         private void backup_Progress(object sender, ProgressEventArgs args)
